The argument template for the external program cannot hold a value that contains spaces. It is cut at every space, even inside double quotes, so --title "Top Plate" reaches the program as three broken arguments instead of two. Text between a pair of double quotes should stay together as one argument, also when the quotes start mid-word, and the pair itself should not be passed on as part of the value. A quote with no partner, and any template without quotes, must keep giving the arguments they give today. This matters because many programs take names or folders containing spaces.

The template in ExternalProgramArguments is turned into parts by Split(' ', StringSplitOptions.None). That call knows only one rule: every space ends a part. A double quote is a character like any other to it, so someone who writes quotes around a value, as they would on a command line, still has that value cut at each space inside it. The comment above the loop says each part then has its tokens replaced and is quoted on its own, so the pieces become separate arguments and nothing later joins them again.

Take the template --title "Top Plate". Today the loop sees three parts: --title, then "Top with a leading quote, then Plate" with a trailing quote. With the new splitting it sees two: --title and Top Plate, without the quotes. A quote in the middle of a word matters just as much, because options are often written as --profile="Fine Layers" -v. Today that yields --profile="Fine, Layers" and -v; afterwards it yields --profile=Fine Layers and -v, which is what the writer of the template means.

The simplest alternative would be to stop splitting and replace the tokens in the whole template, leaving the quotes to the user. I reject that because a slice path or name with spaces, put in for an unquoted token, would then fall apart, and templates that work now rely on each part being quoted after replacement. Splitting first and replacing afterwards is the right order, since spaces that come from a replaced value can never act as separators. Only the splitting rule is wrong, so that is all I want to change; the loop body can stay as it is.

I also do not want to hide other changes behind the new rule. Split with StringSplitOptions.None keeps empty parts, so -a and -b with two spaces between them give -a, an empty part and -b. It would be tempting to drop the empty one, but whether the started program notices depends on what the quoting helper does with empty text, which I would have to check. The safe course is to end a part at every space outside quotes and always add the last part, which matches Split exactly for any template without quotes, including leading and trailing spaces.

An unmatched quote needs a decision. Letting it swallow the rest of the template would turn --size 5" -v into --size and one long leftover, where today it gives --size, 5" and -v. I therefore look ahead for the closing quote and only group when there is one; otherwise the character is kept as plain text and the spaces after it still separate. That lookahead is safe when the quote is the very last character, because IndexOf accepts a start index equal to the string length and returns -1.

Removing a matched pair is a visible change even where no space is involved: "abc" is a part of five characters today and becomes abc. That is intended, since the quotes are there for grouping and each part is quoted again afterwards. It also means that a template can no longer hand over a literal pair of quotes. I give a backslash before a quote no special meaning, because a quoted Windows folder ending in a backslash would otherwise lose its closing quote. An empty pair gives an empty part.

The splitting belongs in its own private static method, SplitArguments, since the scan would crowd the loop and depends on nothing but the template text. It needs List and StringBuilder, hence two more using directives. RunProgram keeps its signature, so SliceCommand, which passes it a file name after finding the command, goes on compiling and calling it as before. The description at the top of the file and the comment over the loop should both mention the quote rule, as "space-separated" alone would no longer be true.

A test should pin the parts for both quoted examples above, for the template with the lone quote and for the double space, the last two compared with what Split returns. Tokens inside a quoted section deserve a case too: the part should reach the replacements whole, so a fixed prefix with a space in it and a token after it end up in one argument.

@@ -3,11 +3,14 @@
  * giving it the path of a slice result. The toolbar path goes through OnChanged, which calls
  * RunProgram with no path. RunProgram checks the machine's ExternalProgram flag, resolves the
  * executable with GetProgramPath, builds the argument string and starts the process.
+ * SplitArguments cuts the argument template into parts and keeps double-quoted text together.
  * GetProgramPath tries up to three locations and reports every one it tried when none exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 [ToolbarHint(CommandCategory.Slice, "\nWith this tool you can start an external program. \nAn example usage could be a print controller that you use to control your machine from your PC. \nThe path to this program is set in the print profile. If the path is set, the program will try to start up the program automatically after slicing has completed.\nThe first argument given to the external program is the full path to the slice result. (zip or folder)\n", 0)]
 internal sealed class ExternalProgramCommand : ElementBase2
@@ -75,9 +78,10 @@
 			// DirectoryInfo.Name yields the last path segment, whether the slice result is a file
 			// or a folder.
 			string name = new DirectoryInfo(slicePath).Name;
-			// Each space-separated template part has every token replaced, is quoted on its own,
-			// and is appended after a separator from the string table.
-			foreach (string part in SceneState.GetMachine().ExternalProgramArguments.Split(' ', StringSplitOptions.None))
+			// The template is split at spaces outside double quotes. Each part has every token
+			// replaced, is quoted on its own, and is appended after a separator from the string
+			// table.
+			foreach (string part in SplitArguments(SceneState.GetMachine().ExternalProgramArguments))
 			{
 				string argument = part.Replace(EncodedStringTable.LookupString(-2032662805), name);
 				argument = argument.Replace(EncodedStringTable.LookupString(-2032662799), directorySlashed);
@@ -98,6 +102,39 @@
 		{
 			StartInfo = startInfo
 		}.Start();
+	}
+
+	// Ends a part at every space, so repeated spaces give empty parts, but keeps the text between
+	// a pair of double quotes together and leaves out the pair itself. A quote without a partner
+	// is kept as an ordinary character. A backslash does not escape a quote, because a quoted
+	// folder may end in one.
+	private static List<string> SplitArguments(string template)
+	{
+		List<string> parts = new List<string>();
+		StringBuilder current = new StringBuilder();
+		for (int i = 0; i < template.Length; i++)
+		{
+			char c = template[i];
+			if (c == ' ')
+			{
+				parts.Add(current.ToString());
+				current.Clear();
+				continue;
+			}
+			if (c == '"')
+			{
+				int closing = template.IndexOf('"', i + 1);
+				if (closing >= 0)
+				{
+					current.Append(template, i + 1, closing - i - 1);
+					i = closing;
+					continue;
+				}
+			}
+			current.Append(c);
+		}
+		parts.Add(current.ToString());
+		return parts;
 	}
 
 	private string GetProgramPath()
